The concurrent participants step repeats the same set of controls for each participant, but nothing on a control tells the user which participant it belongs to. Hovering over a control in an item should show its participant's position and the total, such as 2/3, so long lists are not filled in against the wrong person. Controls that already have a tooltip should keep it.

Today InitPage fills startWithOne with the numbers from 1 up to participantCount, hands it to myRepeater and calls DataBind. The number reaches the item template as its data item, and the code does nothing more with it. Whatever the template prints, the web controls inside an item get no hint from here about which participant they serve or how many there are. With several near-identical blocks on screen, that is easy to lose track of.

I want to set the hint while each item is bound, because that is the one moment when the item's controls and its number are both at hand. Adding a text label to every item would be the obvious alternative, but the template is probably a table or some other fixed layout, and stray text could break it. A tooltip leaves the layout alone, and the form "2/3" needs no new localized string. The total can come from the array already set as DataSource, so no extra state is needed. The handler has to be attached before DataBind, or the items pass by without it.

With a count of 3, the bound data is {1, 2, 3} both before and after. At present the second item's controls gain no tooltip from this code; with the change they show "2/3", and the first and third show "1/3" and "3/3". With a count of 0 the array is empty, so no participant item is created and no tooltip is set. Header and footer items carry no int as their data item, so the type check passes them over.

Controls may sit inside panels or table cells, so I walk the item's whole control tree. A tooltip that is already set when the item is bound stays as it is. Plain HTML server controls have no ToolTip property and are left alone; whether the template uses any still has to be checked. Tooltips are kept in view state, so they should survive a postback as long as view state is on. A test should pin down the three values for a count of 3, a nested control, a preset tooltip that is kept, and a count of 0.

@@ -59,7 +59,29 @@
 				for(int i = 0; i < participantCount; i ++)
 					startWithOne[i] = i + 1;
 				this.myRepeater.DataSource = startWithOne;
+				this.myRepeater.ItemDataBound += new RepeaterItemEventHandler(this.myRepeater_ItemDataBound);
 				this.myRepeater.DataBind();
+			}
+		}
+		#endregion
+
+		#region 参与者序号提示
+		private void myRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
+		{
+			// Header and footer items carry no participant number.
+			if(e.Item.DataItem is int)
+				SetPositionToolTip(e.Item, e.Item.DataItem + "/" + ((int[])this.myRepeater.DataSource).Length);
+		}
+
+		// Puts the position, e.g. 2/3, on every web control below parent that has no tooltip yet.
+		private void SetPositionToolTip(System.Web.UI.Control parent, string position)
+		{
+			foreach(System.Web.UI.Control child in parent.Controls)
+			{
+				WebControl webControl = child as WebControl;
+				if(webControl != null && webControl.ToolTip.Length == 0)
+					webControl.ToolTip = position;
+				SetPositionToolTip(child, position);
 			}
 		}
 		#endregion
